Clicking a header label always sorts the grid by that single column, so rows that share a value there cannot be ordered by a second column. Let Shift+click on a label add that column to the current sort, while a plain click keeps sorting by one column only.

The header click handler works out nextSortDirection, stores the opposite direction in columnHeader.Tag, then clears dataGrid.Items.SortDescriptions and adds one SortDescription for the clicked column. The unconditional Clear is what limits the grid to one sort column. The collection itself can hold several descriptions in order of priority, so the limit comes from this handler alone.

I read Keyboard.Modifiers at that point and clear the collection only when Shift is not held. Shift+click is also the gesture the WPF DataGrid uses for its built-in multi-column sort, so it needs no new control in the header. The direction still comes from the clicked header's Tag, so a Shift+click alternates direction just as a plain click does. Only the treatment of the existing descriptions differs.

The case that needs care is a Shift+click on a column that is already part of the sort. Appending it again would leave two descriptions for the same column, and the earlier one would decide the order. I therefore look for the column's PropertyName, remove that description and insert the new one at the same position. If the column is not there, the search stops at Count and the insert appends. If nothing is sorted yet, a Shift+click gives the same result as a plain click. The summary above the handler should mention the modifier, because nothing in the header label reveals it.

Suppose the grid is sorted by Name descending and the user Shift+clicks City with nextSortDirection Descending. Today only City descending remains; with the change the sort is Name descending, then City descending. A further Shift+click on Name with nextSortDirection Ascending gives Name ascending, then City descending, whereas today it leaves Name alone. A test should pin down both sequences, and also that a plain click afterwards leaves exactly one description. Because the modifier is read from the live keyboard state, that probably means a UI test or a manual check.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Only a click inside the header's fieldNameTextBlock label sorts; a click in the filter
-        /// text box or elsewhere in the header finds no such label and does nothing.
+        /// text box or elsewhere in the header finds no such label and does nothing. A plain click
+        /// sorts by this column alone; with Shift held, the column joins the current sort.
         /// </summary>
         void label_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -170,9 +171,22 @@
 
                             columnHeader.Tag = nextSortDirection == ListSortDirection.Ascending ? strSortDescending : strSortAscending;
 
-                            // Clearing first keeps only one sort column at a time.
-                            dataGrid.Items.SortDescriptions.Clear();
-                            dataGrid.Items.SortDescriptions.Add(new SortDescription(columnName, nextSortDirection));
+                            SortDescriptionCollection sorts = dataGrid.Items.SortDescriptions;
+                            int position = 0;
+                            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                            {
+                                // A column already in the sort keeps its place; a new one goes last.
+                                while (position < sorts.Count && sorts[position].PropertyName != columnName)
+                                    position++;
+                                if (position < sorts.Count)
+                                    sorts.RemoveAt(position);
+                            }
+                            else
+                            {
+                                // Clearing first keeps only one sort column after a plain click.
+                                sorts.Clear();
+                            }
+                            sorts.Insert(position, new SortDescription(columnName, nextSortDirection));
                             ColumnHeaders_setSortedLabelValue(columnHeader);
                         }
                     }
